The test helpers can build an ID v6, ID v4 or GENS state with known contents, but nothing can read a state back. A test that saves through MainForm and wants to check the file has to repeat the offsets of each block itself. Those offsets live only inside the builders, as running sums in the ID case and bare literals in the GENS case. Tests should be able to take the VDP registers, CRAM, VRAM, CPU RAM, Z80 RAM or battery RAM of any of the three formats by name. They should also be able to check that a state still carries the recognisable screen and marker bytes, with the builders and readers sharing one account of each format's layout.

Today the helpers only write states. MakeIDState builds an ID state by concatenating a header, an 82- or 74-byte register block, 24 VDP registers, 6 and 16 bytes of padding, 32768 bytes of battery RAM, 128 of CRAM, 65536 of VRAM, 80 more, 65536 of CPU RAM, 16384 or 8192 of Z80 RAM and a 512- or 20-byte trailer. The position of each block is never written down. It is only the sum of everything before it in the call to Concat. MakeGENSState does the opposite: it writes into one 0x22478-byte array at literal offsets (0xFA for the VDP registers, 0x112 for CRAM with each word turned round, 0x12478 for VRAM, 0x2478 for CPU RAM). Neither builder says where a block is in a way another test could reuse.

This matters as soon as a test checks what the program writes rather than what it reads. A save test would load one of these states, drive the save handler through AnswerDialogs, read the resulting file and then have to find CRAM in it. It would end up recomputing 32896 plus the header length by hand, or copying 0x112 and the byte swap. Every such test would carry its own copy of the layout, and a mistake in one would go unnoticed because nothing ties it to the builders.

So I want one description of each format's layout that both the builders and the readers use. I will add a small nested StateLayout class holding the start of the register block, VDP registers, battery RAM, CRAM, VRAM, CPU RAM and Z80 RAM. It also holds the total length, the two lengths that vary (battery RAM and Z80 RAM), and whether CRAM words are stored low byte first. IDLayout(bV6) computes the ID offsets from the header length with the same running sum Concat did implicitly. GENSLayout returns the GENS literals. GENS has no Z80 or battery RAM block that the tests touch, so those offsets are -1.

I considered keeping the builders as they are and only adding readers with their own offset tables, perhaps checked against the builders by comparing lengths. That keeps two copies of the layout, and a length check cannot catch two blocks swapped. Instead, the builders themselves now write through the layout: MakeIDState allocates l.Length bytes and places each block at its offset, and MakeGENSState does the same with GENSLayout. The screen that FillScreen produces is placed by one private WriteScreen helper, which turns CRAM words round only when CRAMSwapped is set. That removes the duplicated "new byte[24], new byte[128], new byte[65536]; FillScreen" pair from both builders. A wrong offset in the layout now breaks the builders too, and the existing load tests would catch that.

For an ID v6 state with a header of H bytes, the running sum gives the VDP registers at H+82 and battery RAM at H+128. CRAM is at H+32896, VRAM at H+33024, CPU RAM at H+98640, Z80 RAM at H+164176, and the length is H+181072. That is exactly the length Concat produced, and each marker lands where it did before. For v4 the numbers are H+74, H+120, H+32888, H+33016, H+98632, H+164168 and a length of H+172380, again matching the old concatenation. The bytes of the built states do not change, so every caller of MakeIDState and MakeGENSState still gets the same array.

On the reading side, a test hands over the bytes of a state file. LayoutOf picks the layout by header. I do not know whether one ID header is a prefix of another. They probably differ in a version byte, but I would rather not depend on that. So LayoutOf takes the longest of the three headers the state starts with, and fails the test if none matches. It does not insist on the total length. A state the program writes might legitimately differ in the trailer, and what tests care about are the blocks.

Block does the slicing. It asserts that the offset is not -1, so asking a GENS state for Z80 RAM fails with a clear message rather than throwing from Array.Copy. It also asserts that the block fits inside the array, so a truncated save fails with a message naming the offset and length instead of throwing from Array.Copy. On top of it sit VDPRegs, CRAM, VRAM, CPURAM, Z80RAM and SRAM. Each works out the layout itself, so a test only passes the bytes.

CRAM needs care because the two formats disagree on byte order. The reader always returns CRAM as FillScreen writes it, word order with the high byte first, so a test can compare it directly. For GENS, the word for background colour 2 of palette 1 has its 0x0E at index 37 in FillScreen's array. WriteScreen stores it at 0x112 + 36. The reader takes stored index 36 back into index 37, so the comparison sees 0x0E where FillScreen put it. For ID states nothing is turned round, as before.

Two assertions capture the recognisable contents the class comment promises. AssertScreen rebuilds FillScreen's registers, CRAM and VRAM and compares them to what the state holds, so a save round trip can show the screen survived. AssertMarkers checks CPU RAM byte 0x10 is 0xAB. Where the format stores them, it also checks Z80 RAM byte 0 is 0x5A and battery RAM byte 0 is 0xC3, skipping those two for GENS because its layout has no such blocks. The expected values are cast to byte so xUnit compares like with like.

The sizes that recur (24 VDP registers, 128 CRAM bytes, 65536 each of VRAM and CPU RAM) become constants beside the layout, named in the upper-case style the file already uses for the header constants. The register block length stays a literal inside IDLayout. MakeIDState derives its register array size from VDPRegs minus Regs, which is 82 or 74 as before, and the v4 comments about PC and SR are untouched. In MakeGENSState, D0 is now written at l.Regs, which is 0x80. The other register literals stay, since the layout does not describe individual registers.

Concat loses its only caller here. It is private and harmless, and I leave it rather than remove it on that ground. LoadInto, Loaded, Call, Field and AnswerDialogs are untouched.

A test should pin down that LayoutOf(MakeIDState(true)).Length, LayoutOf(MakeIDState(false)).Length and LayoutOf(MakeGENSState()).Length equal the lengths of the arrays built. It should check that AssertScreen and AssertMarkers pass on all three built states, and that CRAM of the GENS state equals CRAM of the v6 state. Asking Z80RAM of a GENS state should fail. A save test can then load a v6 state, save it under another name, read the file and call AssertScreen and AssertMarkers on it.

@@ -11,8 +11,8 @@
 namespace SSViewer.Tests
 {
 	/// <summary>
-	/// Writes save states of the three formats with recognisable contents, and drives MainForm the
-	/// way its menu handlers do.
+	/// Writes save states of the three formats with recognisable contents, reads the blocks of any
+	/// such state back by name, and drives MainForm the way its menu handlers do.
 	/// </summary>
 	static class TestHelpers
 	{
@@ -21,6 +21,52 @@
 			string szDir = Path.Combine(Path.GetTempPath(), "ssviewer-tests");
 			Directory.CreateDirectory(szDir);
 			return Path.Combine(szDir, Guid.NewGuid().ToString("N") + szExtension);
+		}
+
+		public const int VDP_REGS_LENGTH = 24, CRAM_LENGTH = 128, VRAM_LENGTH = 65536, CPU_RAM_LENGTH = 65536;
+
+		/// <summary>
+		/// Where each block of a save state starts. A block the format does not store has the
+		/// offset -1.
+		/// </summary>
+		public sealed class StateLayout
+		{
+			public int Regs, VDPRegs, SRAM, CRAM, VRAM, CPURAM, Z80, Length;
+			public int SRAMLength, Z80Length;
+			/// <summary>True when each CRAM word is stored low byte first.</summary>
+			public bool CRAMSwapped;
+		}
+
+		/// <summary>
+		/// The ID v6 (bV6 true) or v4 layout: header, register block, VDP registers, 6 and 16 bytes
+		/// not looked at, battery RAM, CRAM, VRAM, 80 bytes not looked at, CPU RAM, Z80 RAM and a
+		/// trailer of 512 (v6) or 20 (v4) bytes.
+		/// </summary>
+		public static StateLayout IDLayout(bool bV6)
+		{
+			StateLayout l = new StateLayout { SRAMLength = 32768, Z80Length = bV6 ? 16384 : 8192 };
+			l.Regs = (bV6 ? SaveStateContent.SAVE_STATE_FILE_HEADER_v6 : SaveStateContent.SAVE_STATE_FILE_HEADER_v4).Length;
+			l.VDPRegs = l.Regs + (bV6 ? 82 : 74);
+			l.SRAM = l.VDPRegs + VDP_REGS_LENGTH + 6 + 16;
+			l.CRAM = l.SRAM + l.SRAMLength;
+			l.VRAM = l.CRAM + CRAM_LENGTH;
+			l.CPURAM = l.VRAM + VRAM_LENGTH + 80;
+			l.Z80 = l.CPURAM + CPU_RAM_LENGTH;
+			l.Length = l.Z80 + l.Z80Length + (bV6 ? 512 : 20);
+			return l;
+		}
+
+		/// <summary>
+		/// The GENS layout: one block of 0x22478 bytes, CPU RAM before VRAM, and no Z80 or battery
+		/// RAM that the tests look at.
+		/// </summary>
+		public static StateLayout GENSLayout()
+		{
+			return new StateLayout
+			{
+				Regs = 0x80, VDPRegs = 0xFA, CRAM = 0x112, CRAMSwapped = true, CPURAM = 0x2478, VRAM = 0x12478,
+				SRAM = -1, Z80 = -1, Length = 0x22478
+			};
 		}
 
 		/// <summary>
@@ -45,13 +91,29 @@
 		}
 
 		/// <summary>
+		/// Puts FillScreen's screen into bState where l says, CRAM words turned round when the
+		/// format keeps them low byte first.
+		/// </summary>
+		static void WriteScreen(byte[] bState, StateLayout l)
+		{
+			byte[] bVDPRegs = new byte[VDP_REGS_LENGTH], bCRAM = new byte[CRAM_LENGTH], bVRAM = new byte[VRAM_LENGTH];
+			FillScreen(bVDPRegs, bCRAM, bVRAM);
+			bVDPRegs.CopyTo(bState, l.VDPRegs);
+			for (int i = 0; i < CRAM_LENGTH; i++)
+				bState[l.CRAM + (l.CRAMSwapped ? i ^ 1 : i)] = bCRAM[i];
+			bVRAM.CopyTo(bState, l.VRAM);
+		}
+
+		/// <summary>
 		/// An ID v6 (bV6 true) or v4 state. D0 = 0x11223344, PC = 0x00000200, SR = 0x2700, CPU RAM
 		/// byte 0x10 = 0xAB, Z80 RAM byte 0 = 0x5A and battery RAM byte 0 = 0xC3.
 		/// </summary>
 		public static byte[] MakeIDState(bool bV6)
 		{
-			byte[] bHeader = bV6 ? SaveStateContent.SAVE_STATE_FILE_HEADER_v6 : SaveStateContent.SAVE_STATE_FILE_HEADER_v4;
-			byte[] bRegs = new byte[bV6 ? 82 : 74];
+			StateLayout l = IDLayout(bV6);
+			byte[] bState = new byte[l.Length];
+			(bV6 ? SaveStateContent.SAVE_STATE_FILE_HEADER_v6 : SaveStateContent.SAVE_STATE_FILE_HEADER_v4).CopyTo(bState, 0);
+			byte[] bRegs = new byte[l.VDPRegs - l.Regs];
 			bRegs[0] = 0x11; bRegs[1] = 0x22; bRegs[2] = 0x33; bRegs[3] = 0x44;  // D0, high byte first
 			if (bV6)
 			{
@@ -64,14 +126,12 @@
 				bRegs[60 + 8 + 2] = 0x02;                                        // PC at 76..79
 				bRegs[60 + 12] = 0x00; bRegs[60 + 13] = 0x27;                    // SR at 80..81 as is
 			}
-			byte[] bVDPRegs = new byte[24], bCRAM = new byte[128], bVRAM = new byte[65536];
-			FillScreen(bVDPRegs, bCRAM, bVRAM);
-			byte[] bSRAM = new byte[32768], bCPURAM = new byte[65536], bZ80 = new byte[bV6 ? 16384 : 8192];
-			bSRAM[0] = 0xC3;
-			bCPURAM[0x10] = 0xAB;
-			bZ80[0] = 0x5A;
-			return Concat(bHeader, bRegs, bVDPRegs, new byte[6], new byte[16], bSRAM, bCRAM, bVRAM,
-				new byte[80], bCPURAM, bZ80, new byte[bV6 ? 512 : 20]);
+			bRegs.CopyTo(bState, l.Regs);
+			WriteScreen(bState, l);
+			bState[l.SRAM] = 0xC3;
+			bState[l.CPURAM + 0x10] = 0xAB;
+			bState[l.Z80] = 0x5A;
+			return bState;
 		}
 
 		/// <summary>
@@ -82,20 +142,16 @@
 		/// </summary>
 		public static byte[] MakeGENSState()
 		{
-			byte[] bState = new byte[0x22478];
+			StateLayout l = GENSLayout();
+			byte[] bState = new byte[l.Length];
 			SaveStateContent.SAVE_STATE_FILE_HEADER_GENS.CopyTo(bState, 0);
-			BitConverter.GetBytes(0x11223344u).CopyTo(bState, 0x80);
+			BitConverter.GetBytes(0x11223344u).CopyTo(bState, l.Regs);
 			BitConverter.GetBytes(0x200u).CopyTo(bState, 0xC8);
 			BitConverter.GetBytes((ushort)0x2700).CopyTo(bState, 0xD0);
 			BitConverter.GetBytes(0x00FF0000u).CopyTo(bState, 0xD2);
 			BitConverter.GetBytes(0x00FFFE00u).CopyTo(bState, 0xD6);
-			byte[] bVDPRegs = new byte[24], bCRAM = new byte[128], bVRAM = new byte[65536];
-			FillScreen(bVDPRegs, bCRAM, bVRAM);
-			bVDPRegs.CopyTo(bState, 0xFA);
-			for (int i = 0; i < 128; i++)
-				bState[0x112 + (i ^ 1)] = bCRAM[i];
-			bVRAM.CopyTo(bState, 0x12478);
-			bState[0x2478 + 0x10] = 0xAB;
+			WriteScreen(bState, l);
+			bState[l.CPURAM + 0x10] = 0xAB;
 			return bState;
 		}
 
@@ -106,9 +162,104 @@
 			return szFile;
 		}
 
+		/// <summary>
+		/// The layout of bState, told by the longest of the three headers it starts with.
+		/// </summary>
+		public static StateLayout LayoutOf(byte[] bState)
+		{
+			byte[][] bHeaders = { SaveStateContent.SAVE_STATE_FILE_HEADER_v6, SaveStateContent.SAVE_STATE_FILE_HEADER_v4, SaveStateContent.SAVE_STATE_FILE_HEADER_GENS };
+			StateLayout[] layouts = { IDLayout(true), IDLayout(false), GENSLayout() };
+			int iBest = -1;
+			for (int i = 0; i < bHeaders.Length; i++)
+				if (StartsWith(bState, bHeaders[i]) && (iBest < 0 || bHeaders[i].Length > bHeaders[iBest].Length))
+					iBest = i;
+			Assert.True(iBest >= 0, "not a save state of a known format");
+			return layouts[iBest];
+		}
+
+		public static byte[] Block(byte[] bState, int iOffset, int iLength)
+		{
+			Assert.True(iOffset >= 0, "the format keeps no such block");
+			Assert.True(iOffset + iLength <= bState.Length,
+				"a block of " + iLength + " bytes at " + iOffset + " runs past the end of " + bState.Length);
+			byte[] bBlock = new byte[iLength];
+			Array.Copy(bState, iOffset, bBlock, 0, iLength);
+			return bBlock;
+		}
+
+		public static byte[] VDPRegs(byte[] bState)
+		{
+			return Block(bState, LayoutOf(bState).VDPRegs, VDP_REGS_LENGTH);
+		}
+
+		/// <summary>
+		/// CRAM in word order, high byte first, however the format stores it.
+		/// </summary>
+		public static byte[] CRAM(byte[] bState)
+		{
+			StateLayout l = LayoutOf(bState);
+			byte[] bStored = Block(bState, l.CRAM, CRAM_LENGTH), bCRAM = new byte[CRAM_LENGTH];
+			for (int i = 0; i < CRAM_LENGTH; i++)
+				bCRAM[i] = bStored[l.CRAMSwapped ? i ^ 1 : i];
+			return bCRAM;
+		}
+
+		public static byte[] VRAM(byte[] bState)
+		{
+			return Block(bState, LayoutOf(bState).VRAM, VRAM_LENGTH);
+		}
+
+		public static byte[] CPURAM(byte[] bState)
+		{
+			return Block(bState, LayoutOf(bState).CPURAM, CPU_RAM_LENGTH);
+		}
+
+		public static byte[] Z80RAM(byte[] bState)
+		{
+			StateLayout l = LayoutOf(bState);
+			return Block(bState, l.Z80, l.Z80Length);
+		}
+
+		public static byte[] SRAM(byte[] bState)
+		{
+			StateLayout l = LayoutOf(bState);
+			return Block(bState, l.SRAM, l.SRAMLength);
+		}
+
+		/// <summary>
+		/// Checks that bState still holds FillScreen's VDP registers, CRAM and VRAM.
+		/// </summary>
+		public static void AssertScreen(byte[] bState)
+		{
+			byte[] bVDPRegs = new byte[VDP_REGS_LENGTH], bCRAM = new byte[CRAM_LENGTH], bVRAM = new byte[VRAM_LENGTH];
+			FillScreen(bVDPRegs, bCRAM, bVRAM);
+			Assert.Equal(bVDPRegs, VDPRegs(bState));
+			Assert.Equal(bCRAM, CRAM(bState));
+			Assert.Equal(bVRAM, VRAM(bState));
+		}
+
+		/// <summary>
+		/// Checks the marker bytes the builders write: CPU RAM byte 0x10 = 0xAB and, where the
+		/// format keeps them, Z80 RAM byte 0 = 0x5A and battery RAM byte 0 = 0xC3.
+		/// </summary>
+		public static void AssertMarkers(byte[] bState)
+		{
+			StateLayout l = LayoutOf(bState);
+			Assert.Equal((byte)0xAB, CPURAM(bState)[0x10]);
+			if (l.Z80 >= 0)
+				Assert.Equal((byte)0x5A, Z80RAM(bState)[0]);
+			if (l.SRAM >= 0)
+				Assert.Equal((byte)0xC3, SRAM(bState)[0]);
+		}
+
 		static byte[] Concat(params byte[][] bParts)
 		{
 			return bParts.SelectMany(b => b).ToArray();
+		}
+
+		static bool StartsWith(byte[] bState, byte[] bHeader)
+		{
+			return bState.Length >= bHeader.Length && bState.Take(bHeader.Length).SequenceEqual(bHeader);
 		}
 
 		public static object Call(object oTarget, string szMethod, params object[] oArgs)
